After the panel's reference and firmware drop-downs are filled, neither has anything selected, even when the panel already shows the device's own reference and software release. Users have to find the device's entry themselves. Each list should open on the device's value, whichever arrives first, and follow it when it changes. With no match, nothing is selected. Resending an unchanged value must not disturb a user's choice.

FillCombo clears the data source and the items, adds each value and stops there. After the clear the combo has no selection, and nothing afterwards gives it one. ChangeLabelValue is just as isolated: it looks up the label for the id and sets its text, without regard to the list that holds the same kind of value. So the panel can know both the device's reference and the references supported, yet never connect them.

The presenter sets ReferenceList and FirmwareList and calls ChangeLabelValue separately, and I should not rely on the order in which those happen. That is why the selection has to be made from both sides: at the end of FillCombo, for a label that is already set, and in ChangeLabelValue, for a list that is already filled. Doing it in FillCombo alone would miss a device value that arrives after the list. FillCombo has to become an instance method, because it now reads the labels; its parameters stay the same, so its calls need no change. The pairing of a combo with REFERENCE_PATH or SoftwareRelease sits in one small helper that both sides use.

Take a reference list of "A10" and "A20" with a reference label of "A20". Today the combo ends with SelectedIndex -1; with the new lines it ends at 1. If the label is set to "A20" first and the list comes later, the result is the same. If the label then changes to "A30", which is not in the list, the index goes back to -1, which is better than leaving "A20" selected for a device that no longer reports it. A null list leaves the combo empty, and the search in an empty combo also gives -1.

For the match I use FindStringExact, since it compares the text the combo displays and so works for items that are not strings. It ignores case, which I accept here: a reference differing only in case is most likely the same one. The software release probably has the same format in the label and in the list, but that still has to be checked; if it differs, the combo simply stays unselected as it does now. A user may also have picked another entry to look at. ChangeLabelValue therefore returns early when the text is unchanged, treating null as empty because a label stores null text that way. A genuine change does move the selection, and refilling a list selects the device's value where it used to leave nothing selected.

A test should pin both arrival orders for both lists, a value without a match, a changed value, and a resent value after a different entry has been picked. It should also set an unrelated label, such as DEVICE_TAG_PATH, and check that neither combo moves.

@@ -161,7 +161,20 @@
                 // Ids without a label are ignored silently.
                 if (valueLabels.TryGetValue(infoId, out label))
                 {
+                    // A value that is sent again unchanged leaves the user's choice in the list
+                    // alone.
+                    if (label.Text == (value ?? string.Empty))
+                    {
+                        return;
+                    }
                     label.Text = value;
+                    foreach (var combo in new[] { cmbReferences, cmbFirmwares })
+                    {
+                        if (DeviceValueId(combo) == infoId)
+                        {
+                            SelectDeviceValue(combo);
+                        }
+                    }
                 }
             });
         }
@@ -213,7 +226,7 @@
             });
         }
 
-        private static void FillCombo(ComboBox combo, IList values)
+        private void FillCombo(ComboBox combo, IList values)
         {
             // DataSource is cleared first because a bound ComboBox does not allow its Items to be
             // modified. A null list leaves the combo empty.
@@ -226,6 +239,21 @@
                     combo.Items.Add(value);
                 }
             }
+            SelectDeviceValue(combo);
+        }
+
+        /// <summary>The id of the label that shows the device's own value for a list.</summary>
+        private string DeviceValueId(ComboBox combo)
+        {
+            return combo == cmbReferences ? "REFERENCE_PATH" : "SoftwareRelease";
+        }
+
+        /// <summary>Selects the device's own value in a list, or nothing when it is not there.</summary>
+        private void SelectDeviceValue(ComboBox combo)
+        {
+            // FindStringExact ignores case and gives -1 without a match, which clears the
+            // selection.
+            combo.SelectedIndex = combo.FindStringExact(valueLabels[DeviceValueId(combo)].Text);
         }
 
         protected void OnUiThread(Action action)
